The SPI panel's base-conversion code says the same thing several different ways. Binary text is produced with `Convert.ToString(x, 2)`, while hex comes from a format string. The parse calls and their arguments are spelled out in full nine times. The hex observers read their own property back instead of the value they were handed. The rounded-up byte count is written inline twice.

I'd like each conversion to be written once and read the same way in every group. That makes the write, read and response groups easy to compare. The values, bit counts and buffer sizes the panel shows today must not change.

Each of the three groups (write, read, response) has three change observers that keep binary, decimal and hex in step. The binary observer calls `long.TryParse(value, NumberStyles.BinaryNumber, null, out long parsed_long)`. The decimal one calls `long.TryParse(value, out long parsed_long)`, and the hex one passes `NumberStyles.HexNumber, null`. Formatting uses two different APIs side by side: `Convert.ToString(parsed_long, 2)` for binary, `parsed_long.ToString("X")` for hex, and plain `parsed_long.ToString()` for decimal.

That mix is the awkward part. The file already parses binary with `NumberStyles.BinaryNumber`, so it targets a runtime where `long` also formats binary directly with the "B" specifier. Using `Convert.ToString(x, 2)` next to `ToString("X")` makes a reader wonder whether the two bases behave differently, for example with sign or padding. They don't. The same three parse calls and six format calls are then copied across three regions, so comparing the groups means reading every argument list to spot a difference that isn't there.

The hex observers also compute the bit count from `HexWriteValue.Length`, `HexReadValue.Length` and `HexResponceValue.Length`. They read the property inside its own changed handler instead of using `value`. Nothing in the handler writes the hex before that line; it only sets the decimal and binary backing fields. So the property and `value` are the same string there, and re-reading the property only makes the reader check that.

The two commands that read a reply size their buffer with `(HexWriteValue.Length + 1)/2` and `(HexReadValue.Length + 1)/2`. That is the same rounding rule written out twice.

I want one small set of private static helpers that names each conversion once:
- a parse method per base that wraps exactly the `long.TryParse` overload used today;
- a format method per base, with binary formatted by `ToString("B")`, hex by `ToString("X")` and decimal by `ToString()`;
- a bit-count method that multiplies the hex text length by four;
- a byte-count method that rounds the hex length up to whole bytes.

The nine observers and the two buffer lines then call these. They go in their own region at the end of the class, away from the bindings and commands. Being class members, they also shadow anything the static import of the binary utilities might bring in under a similar name.

I considered pulling each group into a single shared routine that takes setters as delegates, since the three groups are structurally identical. I reject it. The hex observers deliberately write the decimal and binary backing fields through `SetProperty(ref _field, ...)` so those observers don't fire and rewrite the hex without its leading zeros. The binary and decimal observers deliberately go through the properties so the chain runs. Delegates would blur exactly that distinction, which is the subtle part of this code. Keeping the observers as they are and only naming the conversions leaves the firing rules visible.

I also keep the `SetProperty(ref _decWriteValue, ...)` calls and the other backing-field writes. They are not the idiom in question, and replacing them with a guard flag would change how the chains settle.

Behaviour has to stay identical, so the helpers must match the current calls exactly. The decimal parse keeps the overload without a style or provider, so it still follows the current culture as it does today. The decimal format stays a parameterless `ToString()` for the same reason. The hex parse keeps `NumberStyles.HexNumber` with a null provider, so "00FF" still parses. The binary parse keeps `NumberStyles.BinaryNumber`.

The one real substitution is `Convert.ToString(x, 2)` becoming `x.ToString("B")`, so I check that they agree on every `long`:
- For 500 both give "111110100", with no padding since no precision is given.
- For 0 both give "0".
- For a negative value such as -1, typed into the decimal field, `Convert.ToString(-1L, 2)` gives sixty-four ones. `(-1L).ToString("B")` gives the same two's-complement form across the full width of `long`. The hex of -1 stays "FFFFFFFFFFFFFFFF" under either code.

Tracing typed input confirms the chains are unchanged:
- Typing 500 in the write decimal field today sets the binary to "111110100" and the hex to "1F4". The hex observer then writes the decimal and binary fields silently and sets the bit count to "12", because "1F4" has three digits. With the helpers, the decimal observer calls the binary formatter and gets "111110100", and the hex formatter gives "1F4". The hex observer's bit count comes from `value`, which is "1F4", so it is still "12".
- Typing "00FF" into the read hex field sets the decimal to "255" and the binary to "11111111" now. The bit count is "16" because the text is four characters long, leading zeros included. It is still "16" when computed from `value`.

The byte count keeps the same integer arithmetic, length plus one, halved.
- For "DEAD" it is 2 and for "1F4" it is also 2, which matches the comment above the full-duplex buffer.
- For a five-digit read hex such as "ABCDE", `WriteThenRead` sizes its buffer at 3 under both versions.
- An empty hex string gives 0 either way. `ConvertStringToByteSpan` is still called as before, so whatever it does with an empty string stays the same.

The comments mostly stay true. "The result has no leading zeros: 500 gives "111110100"" describes the "B" output just as well. The bit-count comment about "1F4" giving 12 and "00FF" giving 16 still matches, since the count still comes from the hex text length. The comment saying the full-duplex reply is one byte per two hex digits rounded up still describes the byte-count helper. So no comment needs rewording. I only add a short summary on the new region saying why the conversions live in one place.

Nothing outside the class changes. The public property names with their existing spelling (`HexResponceValue` and the rest) stay as they are, because the view probably binds to them by name. The constructor signature, `GetData` and `Dispose` are untouched, so the module instance that builds the view model, saves its data and disposes it keeps working exactly as before. The saved data is still just the two hex strings.

A test should pin the equivalences I am relying on. Setting the write decimal to "500" should give binary "111110100", hex "1F4" and bits "12". Setting the read hex to "00FF" should give decimal "255", binary "11111111" and bits "16", with the hex keeping its leading zeros. Setting a decimal field to "-1" should give a sixty-four-character binary string of ones and hex "FFFFFFFFFFFFFFFF". Unparseable text such as "xyz" in any field should leave the other fields as they were.

For the commands, a fake SPI device can record the buffer length it receives. A write hex of "1F4" should make `WriteFullDuplex` pass a two-byte response buffer. A read hex of "ABCDE" should make `WriteThenRead` pass three bytes.

@@ -78,32 +78,32 @@
         partial void OnBinWriteValueChanged(string value)
         {
             // Example: "111110100" parses to 500, which gives decimal "500" and hex "1F4".
-            if (long.TryParse(value, NumberStyles.BinaryNumber, null, out long parsed_long))
-            {
-                DecWriteValue = parsed_long.ToString();
-                HexWriteValue = parsed_long.ToString("X");
+            if (TryParseBin(value, out long parsed_long))
+            {
+                DecWriteValue = ToDec(parsed_long);
+                HexWriteValue = ToHex(parsed_long);
             }
         }
 
         partial void OnDecWriteValueChanged(string value)
         {
-            if (long.TryParse(value, out long parsed_long))
+            if (TryParseDec(value, out long parsed_long))
             {
                 // The result has no leading zeros: 500 gives "111110100".
-                BinWriteValue = Convert.ToString(parsed_long, 2);
-                HexWriteValue = parsed_long.ToString("X");
+                BinWriteValue = ToBin(parsed_long);
+                HexWriteValue = ToHex(parsed_long);
             }
         }
 
         partial void OnHexWriteValueChanged(string value)
         {
-            if (long.TryParse(value, NumberStyles.HexNumber, null, out long parsed_long))
-            {
-                SetProperty(ref _decWriteValue, parsed_long.ToString(), nameof(DecWriteValue));
-                SetProperty(ref _binWriteValue, Convert.ToString(parsed_long, 2), nameof(BinWriteValue));
+            if (TryParseHex(value, out long parsed_long))
+            {
+                SetProperty(ref _decWriteValue, ToDec(parsed_long), nameof(DecWriteValue));
+                SetProperty(ref _binWriteValue, ToBin(parsed_long), nameof(BinWriteValue));
                 // Leading zeros count here: "1F4" gives 12 bits and "00FF" gives 16. Typing 500 in
                 // decimal sets the hex to "1F4", which reaches this line and gives 12.
-                BitsWriteValue = (HexWriteValue.Length * 4).ToString();
+                BitsWriteValue = ToBits(value);
             }
         }
         #endregion
@@ -114,29 +114,29 @@
         /// </summary>
         partial void OnBinReadValueChanged(string value)
         {
-            if (long.TryParse(value, NumberStyles.BinaryNumber, null, out long parsed_long))
-            {
-                DecReadValue = parsed_long.ToString();
-                HexReadValue = parsed_long.ToString("X");
+            if (TryParseBin(value, out long parsed_long))
+            {
+                DecReadValue = ToDec(parsed_long);
+                HexReadValue = ToHex(parsed_long);
             }
         }
 
         partial void OnDecReadValueChanged(string value)
         {
-            if (long.TryParse(value, out long parsed_long))
-            {
-                BinReadValue = Convert.ToString(parsed_long, 2);
-                HexReadValue = parsed_long.ToString("X");
+            if (TryParseDec(value, out long parsed_long))
+            {
+                BinReadValue = ToBin(parsed_long);
+                HexReadValue = ToHex(parsed_long);
             }
         }
 
         partial void OnHexReadValueChanged(string value)
         {
-            if (long.TryParse(value, NumberStyles.HexNumber, null, out long parsed_long))
-            {
-                SetProperty(ref _decReadValue, parsed_long.ToString(), nameof(DecReadValue));
-                SetProperty(ref _binReadValue, Convert.ToString(parsed_long, 2), nameof(BinReadValue));
-                BitsReadValue = (HexReadValue.Length * 4).ToString();
+            if (TryParseHex(value, out long parsed_long))
+            {
+                SetProperty(ref _decReadValue, ToDec(parsed_long), nameof(DecReadValue));
+                SetProperty(ref _binReadValue, ToBin(parsed_long), nameof(BinReadValue));
+                BitsReadValue = ToBits(value);
             }
         }
         #endregion
@@ -148,29 +148,29 @@
         /// </summary>
         partial void OnBinResponceValueChanged(string value)
         {
-            if (long.TryParse(value, NumberStyles.BinaryNumber, null, out long parsed_long))
-            {
-                DecResponceValue = parsed_long.ToString();
-                HexResponceValue = parsed_long.ToString("X");
+            if (TryParseBin(value, out long parsed_long))
+            {
+                DecResponceValue = ToDec(parsed_long);
+                HexResponceValue = ToHex(parsed_long);
             }
         }
 
         partial void OnDecResponceValueChanged(string value)
         {
-            if (long.TryParse(value, out long parsed_long))
-            {
-                BinResponceValue = Convert.ToString(parsed_long, 2);
-                HexResponceValue = parsed_long.ToString("X");
+            if (TryParseDec(value, out long parsed_long))
+            {
+                BinResponceValue = ToBin(parsed_long);
+                HexResponceValue = ToHex(parsed_long);
             }
         }
 
         partial void OnHexResponceValueChanged(string value)
         {
-            if (long.TryParse(value, NumberStyles.HexNumber, null, out long parsed_long))
-            {
-                SetProperty(ref _decResponceValue, parsed_long.ToString(), nameof(DecResponceValue));
-                SetProperty(ref _binResponceValue, Convert.ToString(parsed_long, 2), nameof(BinResponceValue));
-                BitsResponceValue = (HexResponceValue.Length * 4).ToString();
+            if (TryParseHex(value, out long parsed_long))
+            {
+                SetProperty(ref _decResponceValue, ToDec(parsed_long), nameof(DecResponceValue));
+                SetProperty(ref _binResponceValue, ToBin(parsed_long), nameof(BinResponceValue));
+                BitsResponceValue = ToBits(value);
             }
         }
         #endregion
@@ -189,7 +189,7 @@
         {
             // The reply is as long as the data sent, one byte per two hex digits rounded up: "DEAD"
             // gives 2 bytes, "1F4" too.
-            Span<byte> responce = new byte[(HexWriteValue.Length + 1)/2];
+            Span<byte> responce = new byte[ToByteCount(HexWriteValue)];
 
             // The reply is written into the buffer passed as the second argument.
             _spi.TransferFullDuplex(ConvertStringToByteSpan(HexWriteValue), responce);
@@ -203,7 +203,7 @@
         {
             // This buffer is sized from the read hex, not the write hex, so the read hex sets how
             // many bytes are read back.
-            Span<byte> responce = new byte[(HexReadValue.Length + 1)/2];
+            Span<byte> responce = new byte[ToByteCount(HexReadValue)];
             // The buffer starts out holding the read value's bytes before the transfer.
             ConvertStringToByteSpan(HexReadValue).CopyTo(responce);
 
@@ -222,5 +222,33 @@
         /// through the hex observers.
         /// </summary>
         internal GenericSPIModuleData GetData() => new GenericSPIModuleData(HexWriteValue, HexReadValue);
+
+        #region Base Conversion Helpers
+        /// <summary>
+        /// Every group parses and formats each base through these, so binary, decimal and hex are
+        /// read and written the same way in the write, read and response forms.
+        /// </summary>
+        private static bool TryParseBin(string text, out long value) => long.TryParse(text, NumberStyles.BinaryNumber, null, out value);
+
+        private static bool TryParseDec(string text, out long value) => long.TryParse(text, out value);
+
+        private static bool TryParseHex(string text, out long value) => long.TryParse(text, NumberStyles.HexNumber, null, out value);
+
+        private static string ToBin(long value) => value.ToString("B");
+
+        private static string ToDec(long value) => value.ToString();
+
+        private static string ToHex(long value) => value.ToString("X");
+
+        /// <summary>
+        /// Four bits per hex digit, leading zeros included.
+        /// </summary>
+        private static string ToBits(string hex) => (hex.Length * 4).ToString();
+
+        /// <summary>
+        /// One byte per two hex digits, rounded up.
+        /// </summary>
+        private static int ToByteCount(string hex) => (hex.Length + 1) / 2;
+        #endregion
     }
 }
